The console tests share one fixture, and the setup helper can only add tables to it. A test that needs a table to be absent, or to hold different rows, has to patch the raw JSON text itself, as the add-page and missing-photo tests do. Cases that depend on other data therefore go untested.

Let a test leave out a named part of the fixture or swap its rows, with a misspelt name failing the test. Use it to cover permission grants, consoles with nothing published, an empty metro, list-only mobile forms, another user's photo, and a current organisation that is not first.

The setup helper takes one optional string and places it directly after the store's opening brace. That suits a table the fixture does not have yet, but it offers no way to take something away. The two tests that need something missing go around the helper and call Play.With on their own, each with its own Replace on the raw fixture text and its own quote conversion.

Adding a table that already exists is the more awkward case. The added text comes first in the store, so the fixture's own table of the same name follows it. Newtonsoft's JObject keeps the last of two equal property names by default, and I expect Play.With to parse the text in that way. If so, the added rows vanish silently and the test runs against the original ones.

A concrete input shows this. Passing an AllowObjectPermission table with grants for MOB_PO and MOB_NO as the only argument leaves two properties of that name in the text today. The fixture's own table comes later and probably wins, so a test expecting MOB_NO on the list fails for a reason that has nothing to do with the plug-in. With the new second argument naming the same table, the built-in one is called none before the new rows go in, and only one AllowObjectPermission remains.

So the helper gains a second optional argument, without, naming the table or section to leave out. The order inside it matters: the rename runs on the untouched fixture first and the splice second. In the opposite order the rename would hit the spliced table as well, and replacing rows would become impossible. Because the order carries meaning, the summary comment states it.

I rename instead of cutting the table out, since that is what both hand-patched tests already do. Cutting text would mean finding the matching bracket of a nested array and dealing with a trailing comma. Parsing the fixture into an object and removing a property would be cleaner in theory, but Play.With takes text here, so I would have to serialise it again. The rename is a one-line replacement on a pattern that includes the quotes and the colon, so it matches a key and not a value that happens to have the same text.

The risk with a text replacement is that a wrong name does nothing. A call with a misspelt table would leave the full fixture in place, and a check such as DoesNotContain could then pass or fail for the wrong reason. The helper therefore asserts that the quoted name with its colon occurs in the fixture before renaming it. A typo ends the test at the setup line with the name in the message.

Existing callers are unaffected. Both parameters are optional and the first keeps its position, so a call with no argument or with only the extra text produces the same JSON as before. For the add-page test, leaving out plugins gives exactly the text its own Replace gives now. For the photo test the only difference is that the unused table is called none instead of None, and I expect nothing to read either name.

The first new case concerns permissions on the core console. With the grants left out, the list should hold D3 under G2 and D1 under G1, with D2 gone; G2 survives because D3 needs no grant. With grants for both MOB_PO and MOB_NO, D2 is back and G3 appears last with D4 beneath it. Row 4 opens MOB_SO in the first list and row 7 opens MOB_NO in the second, which ties the row numbers to the list actually shown.

The second is a core console with no details at all. Every group is then empty, so only the common functions row and the settings row remain. Row 0 still opens the metro console and row 1 now has to send ShowMCloudMoreSetting. That is worth pinning, because a handler that relied on a fixed position for the settings row would pass with the ordinary list and fail here. The Pad console gets a related case in which its only detail is disabled, so group P1 disappears while the first row keeps opening MOB_CorePadMetroConsole.

For the metro console I replace the common functions with F3 alone, neither added nor preset. The view should then send an empty item list, not skip the line. From there the test opens the add page, ticks row 0 and confirms, and expects F3 to be saved and shown. This covers the path of a user who starts with nothing, and it also proves that the empty list comes from the flags and not from a missing function.

The list item console gets a fixture with MOB_PO as its only ordinary form, next to a template that also has sub type 1401. The template must stay off the list, and row 0 must open with MobileListShowParameter. That separates the choice of show parameter from the row's position, which a list with a single ordering cannot do.

The photo test keeps its present check and gains a second one: a table whose only row belongs to user 200. No FUserImg line should appear in either case. Without this, a plug-in that took the first photo it found would still satisfy a test that only removes the table. It fits in the same test because the outcome is the same.

For organisations, the new case gives HQ the number 300, so it sorts after the one numbered 200 while it remains the current one. The preselected row must then be 1, where a plug-in that always selected row 0 would be caught. The FLIST button with menu key 0 should switch to organisation 2 and store 2 as the parameter value, which shows that the key follows the sorted list and not the ids.

These expectations rest on behaviour that I infer from the neighbouring assertions, since the plug-ins themselves are outside this work. The one I would check first is that an absent table reads as an empty one for grants and details; the missing-photo test already relies on that for its own table, so it probably holds throughout. No present check is dropped or relaxed, and only the setup lines of the two hand-patched tests change.

@@ -60,9 +60,27 @@
 
         /// <summary>
         /// The extra text is spliced in raw right after the store's opening brace, so it must end
-        /// with a comma to keep the JSON valid.
+        /// with a comma to keep the JSON valid. A store table or top-level section named in
+        /// without is renamed, so nothing finds it. The rename comes before the splice, so naming
+        /// a table in without and spelling it out in extra replaces its rows.
         /// </summary>
-        private static Example.Runner Runner(string extra = null) => Play.With((extra == null ? Data : Data.Replace("'store': {", "'store': {" + extra)).Replace('\'', '"'));
+        private static Example.Runner Runner(string extra = null, string without = null)
+        {
+            var data = Data;
+            if (without != null)
+            {
+                // A misspelt name would otherwise leave the full fixture in place unnoticed.
+                Assert.Contains("'" + without + "':", data);
+                data = data.Replace("'" + without + "':", "'none':");
+            }
+
+            if (extra != null)
+            {
+                data = data.Replace("'store': {", "'store': {" + extra);
+            }
+
+            return Play.With(data.Replace('\'', '"'));
+        }
 
         /// <summary>
         /// Takes the newest items line for the control, so a later refresh within the same steps is
@@ -93,6 +111,32 @@
         }
 
         [Fact]
+        public void CoreConsoleFollowsTheGrantedPermissions()
+        {
+            // With no grants at all D2 is left out like D4. G2 stays, because D3 needs no
+            // permission.
+            var runner = Runner(without: "AllowObjectPermission");
+            Assert.Equal("FListViewMain.items [{`id`:`group_common`,`text`:`常用功能`,`icon`:null},{`id`:`group_G2`,`text`:`采购`,`icon`:``},{`id`:`D3`,`text`:`    网页`,`icon`:``},{`id`:`group_G1`,`text`:`销售`,`icon`:``},{`id`:`D1`,`text`:`    销售订单`,`icon`:``},{`id`:`group_more`,`text`:`设置`,`icon`:null}]".Replace('`', '"'), Items(runner.Steps("open MOB_CoreConsole CoreConsoleEdit"), "FListViewMain"));
+            Assert.Contains("showform MOB_SO (MobileShowParameter)", runner.Steps("event EntityRowDoubleClick {`Row`: 4}"));
+            // With both objects granted D2 is back, and G3 (Seq 3) appears last with D4 under it.
+            runner = Runner("'AllowObjectPermission': [ { 'Id': 'MOB_PO', 'InvName': '101 ', 'IsPad': false }, { 'Id': 'MOB_NO', 'InvName': '102 ', 'IsPad': false } ],", "AllowObjectPermission");
+            Assert.Equal("FListViewMain.items [{`id`:`group_common`,`text`:`常用功能`,`icon`:null},{`id`:`group_G2`,`text`:`采购`,`icon`:``},{`id`:`D3`,`text`:`    网页`,`icon`:``},{`id`:`D2`,`text`:`    采购列表`,`icon`:``},{`id`:`group_G1`,`text`:`销售`,`icon`:``},{`id`:`D1`,`text`:`    销售订单`,`icon`:``},{`id`:`group_G3`,`text`:`空组`,`icon`:``},{`id`:`D4`,`text`:`    无权`,`icon`:``},{`id`:`group_more`,`text`:`设置`,`icon`:null}]".Replace('`', '"'), Items(runner.Steps("open MOB_CoreConsole CoreConsoleEdit"), "FListViewMain"));
+            Assert.Contains("showform MOB_NO (MobileShowParameter)", runner.Steps("event EntityRowDoubleClick {`Row`: 7}"));
+        }
+
+        [Fact]
+        public void CoreConsoleKeepsItsFixedRowsWithoutDetails()
+        {
+            // With no details every group is empty, so only the common-functions row and the
+            // settings row are left.
+            var runner = Runner(without: "MOB_PublishFuncDetail");
+            Assert.Equal("FListViewMain.items [{`id`:`group_common`,`text`:`常用功能`,`icon`:null},{`id`:`group_more`,`text`:`设置`,`icon`:null}]".Replace('`', '"'), Items(runner.Steps("open MOB_CoreConsole CoreConsoleEdit"), "FListViewMain"));
+            // The settings row has moved up to row 1 and still asks the client for more settings.
+            Assert.Contains("showform MOB_CoreMetroConsole (MobileShowParameter)", runner.Steps("event EntityRowDoubleClick {`Row`: 0}"));
+            Assert.Contains("action ShowMCloudMoreSetting \"\"", runner.Steps("event EntityRowDoubleClick {`Row`: 1}"));
+        }
+
+        [Fact]
         public void CoreConsoleShowsAndOpensTheUsersChosenForm()
         {
             // A MOB_UserCoreConsole row for user 100 puts the chosen form's caption on the first
@@ -131,6 +175,17 @@
         }
 
         [Fact]
+        public void PadConsoleLeavesOutAGroupWithOnlyDisabledDetails()
+        {
+            // The only Pad detail is disabled here, so its group P1 is not listed either.
+            var runner = Runner(
+                "'MOB_PublishFuncDetail': [ { 'Id': 'D6', 'FNumber': 'D6', 'FName': { '2052': 'Pad单' }, 'FObjectId_Id': 'MOB_PAD', 'FPermissionItemId_Id': '', 'FType': '1', 'FStatus': false, 'FIsSysPreSet': false, 'FSeq': 1, 'FCustomParams': '', 'FFuncGroupID_Id': 'P1', 'FAppIcon': '' } ],",
+                "MOB_PublishFuncDetail");
+            Assert.Equal("FListViewMain.items [{`id`:`group_common`,`text`:`常用功能`,`icon`:null},{`id`:`group_more`,`text`:`设置`,`icon`:null}]".Replace('`', '"'), Items(runner.Steps("open MOB_CorePadConsole CorePadConsoleEdit"), "FListViewMain"));
+            Assert.Contains("showform MOB_CorePadMetroConsole (MobileShowParameter)", runner.Steps("event EntityRowDoubleClick {`Row`: 0}"));
+        }
+
+        [Fact]
         public void MetroConsoleShowsAddedOrPresetTilesAndOpensThem()
         {
             var runner = Runner();
@@ -149,11 +204,27 @@
         }
 
         [Fact]
+        public void MetroConsoleStartsEmptyAndTakesTheFirstAddedTile()
+        {
+            // F3 is neither added nor preset, and here it is the only common function, so the
+            // metro console sends an empty list.
+            var runner = Runner(
+                "'MOB_UserCommonFunction': [ { 'FunctionId': 'F3', 'FunctionName': '网页', 'AppIcon': 'i3', 'FormId': 'MOB_WV', 'ShowType': 'wv2', 'IsAdd': false, 'IsSysPreSet': false, 'IsPad': false } ],",
+                "MOB_UserCommonFunction");
+            Assert.Equal("FMetroView.items []", Items(runner.Steps("open MOB_CoreMetroConsole CoreMetroConsoleEdit"), "FMetroView"));
+            // On the add page F3 is row 0. Ticking it and confirming brings it to the console.
+            runner.Steps("event MetroViewItemClick {`ItemId`: `+AddFunction`}");
+            var log = runner.Steps("event ListEditViewClick {`Row`: 0, `Value`: true}", "event ButtonClick {`Key`: `FOK`, `MenuKey`: `navok`}");
+            Assert.Contains("saved common functions F3", log);
+            Assert.Equal("FMetroView.items [{`id`:`F3`,`text`:`网页`,`icon`:`i3`,`formid`:`MOB_WV`,`issys`:false}]".Replace('`', '"'), Items(log, "FMetroView"));
+        }
+
+        [Fact]
         public void MetroConsoleRefreshesOnlyWhenTheAddPageAnswers()
         {
-            // Renaming the plugins key drops the plug-in mapping for the add pages, so the test
-            // answers from the add page itself with return steps.
-            var runner = Play.With(Data.Replace("'plugins'", "'none'").Replace('\'', '"'));
+            // Leaving out the plugins section drops the plug-in mapping for the add pages, so the
+            // test answers from the add page itself with return steps.
+            var runner = Runner(without: "plugins");
             runner.Steps("open MOB_CoreMetroConsole CoreMetroConsoleEdit");
             // The lower-case item id still opens the add page.
             Assert.Contains("showform MOB_AddFunction (MobileShowParameter)", runner.Steps("event MetroViewItemClick {`ItemId`: `+addfunction`}"));
@@ -208,6 +279,18 @@
             // bar click.
             var log = runner.Steps("event BarItemClick {`BarItemKey`: `tbSale`}");
             Assert.Equal(new[] { "showform Sal_MobileConsole (MobileShowParameter)", "cancelled BarItemClick" }, log);
+        }
+
+        [Fact]
+        public void ListItemConsoleOpensAListFormFromTheFirstRow()
+        {
+            // The only ordinary form has sub type 1401. The template of the same sub type is
+            // filtered out, and the form opens as a list although it is the first row.
+            var runner = Runner(
+                "'BOS_ObjectType': [ { 'FId': 'MOB_LTPL', 'FName': '列表模板', 'FModelTypeId': 1400, 'FModelTypeSubId': '1401', 'FDevType': 0, 'fistemplate': 1 }, { 'FId': 'MOB_PO', 'FName': '列表', 'FModelTypeId': 1400, 'FModelTypeSubId': '1401', 'FDevType': 0, 'fistemplate': 0 } ],",
+                "BOS_ObjectType");
+            Assert.Equal("FListViewMain.items [{`id`:`MOB_PO`,`text`:`列表`,`icon`:``}]".Replace('`', '"'), Items(runner.Steps("open MOB_Console MobileConsole_ListItemEdit"), "FListViewMain"));
+            Assert.Contains("showform MOB_PO (MobileListShowParameter)", runner.Steps("event EntityRowDoubleClick {`Row`: 0}"));
         }
 
         [Fact]
@@ -239,9 +322,12 @@
         [Fact]
         public void AboutShowsNoPhotoWhenTheServiceHasNone()
         {
-            // Renaming the photo table leaves no image key, and then no FUserImg line is sent at
-            // all.
-            var runner = Play.With(Data.Replace("'YZJ_PersonImg'", "'None'").Replace('\'', '"'));
+            // Leaving out the photo table leaves no image key, and then no FUserImg line is sent
+            // at all.
+            var runner = Runner(without: "YZJ_PersonImg");
+            Assert.DoesNotContain(runner.Steps("open MOB_About MOBAboutEdit"), l => l.StartsWith("FUserImg"));
+            // A photo that belongs to another user is not shown either.
+            runner = Runner("'YZJ_PersonImg': [ { 'UserId': 200, 'ImageKey': 'img200' } ],", "YZJ_PersonImg");
             Assert.DoesNotContain(runner.Steps("open MOB_About MOBAboutEdit"), l => l.StartsWith("FUserImg"));
         }
 
@@ -265,6 +351,24 @@
         }
 
         [Fact]
+        public void ChangeCurrentOrgPreselectsTheCurrentOrgBelowTheFirstRow()
+        {
+            // HQ is still the current org, but its number 300 now sorts after 200, so it is listed
+            // and preselected as the second row.
+            var runner = Runner(
+                "'ORG_Organization': [ { 'Id': 1, 'Number': '300', 'Name': 'HQ', 'AcctOrgType': '1', 'OrgFunctions': '1' }, { 'Id': 2, 'Number': '200', 'Name': '分公司', 'AcctOrgType': '2', 'OrgFunctions': '1,2' } ],",
+                "ORG_Organization");
+            var log = runner.Steps("open MOB_ChangeCurrentOrg ChangeCurrentOrgEdit");
+            Assert.Contains("value FNumber[0] = \"200\"", log);
+            Assert.Contains("value FNumber[1] = \"300\"", log);
+            Assert.Contains("FMobileListViewEntity.selectrows [1]", log);
+            // Menu key 0 means the first listed organisation, which is org 2 here.
+            runner.Steps("event AfterButtonClick {`Key`: `FLIST`, `MenuKey`: `0`}");
+            Assert.Equal(2, runner.Host.Context.CurrentOrganizationInfo.ID);
+            Assert.Equal("2", runner.Host.Store.Rows("UserParameter").Single()["Value"]);
+        }
+
+        [Fact]
         public void LabelClickWritesTheLabel()
         {
             var runner = Runner();
